When a case is opened on its Derdengelden tab while the third-party payment module is off, the form opens on some other tab without a word. The user asked for one thing, gets another, and cannot tell a disabled module from a fault. A memo tab that cannot be found is passed over just as quietly. The case screen should still open as it does now, with its selection unchanged, but its title should say which requested tab is unavailable and why. A disabled module must read differently from a tab that simply was not found.

Tabs are found by caption here. SelectTab runs FindIndex over the tabs, compares tab.Text with the requested caption, and calls _editForm.Tab.SelectTab only when the index is zero or higher. At -1 nothing happens at all: no return value, no message, no trace. The comment on the caption constants even describes this, saying that the lookup finds nothing and SelectTab silently does nothing.

Two different situations end in that same silence. The first is legitimate: the constructor adds the Derdengelden tab only if Configuration.Instance.ModuleThirdPartyPaymentAdministration is true, so with the module off SetThirdPartyTab has nothing to select. The second is a fault: the memo tab is added unconditionally, so failing to find it would mean the caption on the tab no longer matches the constant. The user should be able to tell these apart, because one is a setting and the other is something to report.

I considered throwing from SelectTab. For the disabled module that is plainly wrong, since asking for the tab is a normal request. ActivityCommands.EditCase builds the form, calls SetMemoTab or SetThirdPartyTab and then Show, so an exception in between would keep the whole case from opening over a tab selection. Even for a caption mismatch that is too high a price, as the case data is still usable. A message box is the other obvious route, but it would appear before the form does, and it would block any test that calls these methods.

The title is the better place. The constructor already sets Caption on the EditForm, so the form has a spot where the case is described, and a remark there stays readable while the case is open. I put the remark after the case name and number, because identifying the case comes first. How a very long title is displayed is decided by EditForm, so it is worth a look on screen with a long case name.

To give the right reason I need to know whether the module was on when the tabs were built. Reading the configuration again at selection time could give a different answer from the one that shaped this form, if the setting changes in between. So the constructor keeps the value it read in _thirdPartyModuleEnabled and uses that same value to decide whether to add the tab. The plain title goes into _caption as well, so every remark is built from the clean text and a second call to SetThirdPartyTab does not append a second remark.

Take a case whose NameAndNumber is "Faillissement 2024-17", with the module off. Today SetThirdPartyTab gets -1 from FindIndex, and the title remains "Dossier bewerken: Faillissement 2024-17". With the new code the index is still -1 and the selection is still untouched, but the title becomes "Dossier bewerken: Faillissement 2024-17 (Derdengelden niet beschikbaar: deze module is uitgeschakeld)". With the module on, the index is zero or higher, the tab is selected and the title keeps its plain form, exactly as now.

For the fault case, suppose the memo tab's text differs from "Memo's". SetMemoTab then gives the ending "(Memo's niet beschikbaar: het tabblad is niet gevonden)". The same wording applies to Derdengelden if the module is on and the lookup still fails, because the module reason requires both that caption and a false _thirdPartyModuleEnabled. That keeps a mismatch from being blamed on a setting that is in fact enabled.

If a caller asks for both tabs, memo first and Derdengelden second, and the module is off, the memo tab stays selected and the title explains the missing one. In the reverse order the remark also remains, since a successful selection does not touch the title; that is right, because the earlier request still went unmet. If both lookups failed, the later remark would replace the earlier one, which I accept for something that should hardly ever occur.

A test should open a case with the module off, call SetThirdPartyTab, and check that the selected tab is unchanged and that the title names Derdengelden and the disabled module. Calling it twice should give the same title as calling it once. With the module on, the tab should be selected and the title plain, and SetMemoTab should leave the title plain in either setting. The comments that describe the silent behaviour also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the EditForm for one case and adds tabs depending on the case type, the enabled modules
  * and whether extra fields or tags exist. Because of that, tab positions vary from case to case,
- * so SelectTab looks a tab up by its caption. The delete button is never shown here.
+ * so SelectTab looks a tab up by its caption. When the requested tab is not there, the title says
+ * which one is missing and why. The delete button is never shown here.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,25 @@
     {
         /// <summary>
         /// These captions are used both to add the tabs and to find them again. If the two ever
-        /// differ, the lookup finds nothing and SelectTab silently does nothing.
+        /// differ, the lookup finds nothing and the title reports the tab as not found.
         /// </summary>
         private const string MemoTab = "Memo's", ThirdPartyTab = "Derdengelden";
         private readonly EditForm _editForm;
 
+        /// <summary>The title without a remark about a missing tab, so that remarks never pile up.</summary>
+        private readonly string _caption;
+
+        /// <summary>
+        /// Whether the third-party payment module was on when the tabs were built. The setting itself
+        /// may have changed by the time a tab is asked for.
+        /// </summary>
+        private readonly bool _thirdPartyModuleEnabled;
+
         public EditCase(Guid id)
         {
             var c = new Case(id);
-            _editForm = new EditForm { BusinessObject = c, Caption = "Dossier bewerken: " + c.NameAndNumber, CaptionColor = Global.CaseDarkColor, CaptionDeleteButton = "Verwijder dossier", ShowDeleteButton = false };
+            _caption = "Dossier bewerken: " + c.NameAndNumber;
+            _editForm = new EditForm { BusinessObject = c, Caption = _caption, CaptionColor = Global.CaseDarkColor, CaptionDeleteButton = "Verwijder dossier", ShowDeleteButton = false };
             _editForm.Width += _editForm.DpiAwareX(250);
             _editForm.Height += _editForm.DpiAwareY(200);
             _editForm.AddTab("Dossier", new EditCasePanel());
@@ -36,7 +47,9 @@
             _editForm.AddTab("Relaties", new MultipleClientsPanel());
             if (Configuration.Instance.ModuleDocumentManagement)
                 _editForm.AddTab("Documenten", new DocumentsPanel());
-            if (Configuration.Instance.ModuleThirdPartyPaymentAdministration)
+            // Remembered, so that a later request for this tab can tell why it is missing.
+            _thirdPartyModuleEnabled = Configuration.Instance.ModuleThirdPartyPaymentAdministration;
+            if (_thirdPartyModuleEnabled)
                 _editForm.AddTab(ThirdPartyTab, new ThirdPartyPaymentPanel());
             _editForm.AddTab(MemoTab, new ActivityMemosPanel());
             if (c.CaseType == CaseType.Incasso)
@@ -49,14 +62,35 @@
 
         public void SetMemoTab() => SelectTab(MemoTab);
 
+        /// <summary>
+        /// Selects the Derdengelden tab. With that module off there is no such tab: the selection
+        /// then stays as it was and the title tells the user why.
+        /// </summary>
         public void SetThirdPartyTab() => SelectTab(ThirdPartyTab);
 
         private void SelectTab(string caption)
         {
             // FindIndex returns -1 when the tab is absent, as for Derdengelden with that module
-            // off; the check below then leaves the selection unchanged.
+            // off; the selection is then left unchanged and the title reports it.
             int index = _editForm.Tab.ToList().FindIndex(tab => tab.Text == caption);
-            if (index >= 0) _editForm.Tab.SelectTab(index);
+            if (index >= 0)
+                _editForm.Tab.SelectTab(index);
+            else
+                ReportMissingTab(caption);
+        }
+
+        /// <summary>
+        /// Puts in the title which tab is unavailable and why. This does not throw, because the case
+        /// itself is still usable and the caller has yet to show the form.
+        /// </summary>
+        private void ReportMissingTab(string caption)
+        {
+            string reason;
+            if (caption == ThirdPartyTab && !_thirdPartyModuleEnabled)
+                reason = "deze module is uitgeschakeld";
+            else
+                reason = "het tabblad is niet gevonden";
+            _editForm.Caption = _caption + " (" + caption + " niet beschikbaar: " + reason + ")";
         }
 
         public void Show()
